The keyboard lookups on the bilty entry form spell out the same SP_LEDGERKEYUP call in seven places, and the two bilty searches that fill the result grid from a data reader also repeat the grid's columns and row building line for line. A new parameter or column has to be repeated by hand, and a missed copy makes one lookup behave differently from the rest. Keep the call setup and the bilty grid layout in one place each. Every lookup must send the same parameters and show the same results as today.

Seven places in the form prepare the same stored procedure call. Each creates a SqlCommand for SP_LEDGERKEYUP on con, marks it as a stored procedure and adds @Action and @SearchTerm. Six of them go on to add @Session and @Firm from the session and organization fields. What really varies is the action text, the box the search term comes from, and whether the call is narrowed to a session and firm.

The action values are DRIVER, MATERIAL, BILTYALL, BILTYFULL and BILTYONLY, the last used three times. Because everything around those values is repeated, the one meaningful difference, that the driver search passes no session or firm, is easy to miss. A reader has to compare blocks to learn whether that is intended or a forgotten pair of lines.

The second repetition is larger. The BILTYONLY and BILTYFULL reader searches both open con, execute the reader, clear the rows and columns of dgvSearchBuiltyNo, define the same four columns and then build each row from reader fields 0 to 3. The only difference in the working lines is the action. The comments that explain the column order and the date formatting sit in one copy only, so someone working in the other gets no warning that a DBNull date makes the conversion throw.

I see three small private methods as the right shape. prepareKeyUpCommand sets up the command with its action and term. prepareFirmKeyUpCommand calls it and adds the session and firm. fillBiltyGrid runs a firm command for a given action and builds the grid. The driver search calls the first directly, which makes its narrower parameter list a visible choice.

I considered one method with a flag for the session and firm, but a bare true or false at the call site says less than a method name does. I also considered sending the driver search through the firm variant for uniformity. That would pass two extra parameters to the procedure for an action that does not receive them today, and I cannot tell from the form how the procedure treats them. It is a change of behaviour, not a tidy-up, so the driver call keeps exactly two parameters.

The prepare methods assign the shared cmd field instead of returning a fresh command. The present lines already assign cmd at every one of these places, and the code after them passes cmd to a SqlDataAdapter or executes it. Keeping the field means those following lines stand as they are, and anything else in the form that looks at cmd after a lookup still finds the latest command there.

The adapter lookups currently add their parameters through da.SelectCommand. Since da is constructed from cmd, da.SelectCommand is that same command object, so adding the parameters to cmd before the adapter exists gives an identical command. Nothing executes until Fill or ExecuteReader, so filling the parameter collection slightly earlier has no effect on what is sent.

Take the material lookup with " sand " in the box. Under the present lines the command carries @Action "MATERIAL", @SearchTerm "sand", @Session from session and @Firm from organization. Under the new lines prepareFirmKeyUpCommand receives "MATERIAL" and the already trimmed "sand", and the same four parameters come out in the same order. With "42" in the driver box, both versions send only @Action "DRIVER" and @SearchTerm "42".

For the grid, suppose the BILTYFULL search returns a row with bilty number 1023, transporter id 7, a transporter name and the date 5 March 2024. Today that becomes a row of four cells, the last holding the text "05/03/2024" where the culture's date separator is a slash. fillBiltyGrid("BILTYFULL") reads the same four fields in the same order with the same format string, so the cells are equal. An empty result still leaves the four columns defined and no rows, because the columns are set before the read loop.

Failure handling needs care, since that is where two similar methods may differ on purpose. I leave the try and the catch with each of the two reader searches and let fillBiltyGrid throw. The call sits inside the existing try, so a failure to open the connection, to execute, or to convert a date reaches the same catch as before and is reported in whatever way that catch already does. Rows added before a bad one stay in the grid, because nothing in the shared method undoes them.

The reader field matters as well. The using statement assigns readerBilty while opening it, and I keep that form in the shared method instead of switching to a local variable. Cleanup after the catch probably relies on the field, and a local would leave it pointing at an older reader.

The search that hands its open reader back to the caller shares only the command preparation. It opens con itself and executes with CommandBehavior.CloseConnection so the caller can close both together. Folding it into fillBiltyGrid would take that reader away from its caller, so con.Open and the comment about the connection's lifetime stay there. BILTYALL likewise shares only the command, and its target table is still created afterwards.

On the comments, the remark about session and firm narrowing the search belongs with prepareFirmKeyUpCommand, and the ones about column order and the date text go with the single row loop. The date remark has to say that the caller's catch reports the conversion failure, because the shared method has no catch of its own. The remark that Fill opens a closed connection stays beside the driver adapter it describes. The new methods are private and the form's constructor is untouched, so the menu code that creates the form with new BILTYFORMFOUR() is unaffected.

A test should pin the parameter names and values per action: two for DRIVER, four for MATERIAL, BILTYONLY, BILTYFULL and BILTYALL, with the term trimmed. For the grid it should check that BILTYONLY and BILTYFULL give the same four column names in the same order, that a dated row shows day, month and year in that order, and that a DBNull date still ends in the caller's catch with earlier rows kept. These need a database or a stand-in for the procedure, so a manual pass over each lookup is the realistic minimum.

@@ -211,19 +211,37 @@
                 dgvDriverList.Visible = false;
             }
         }
+        /// <summary>
+        /// Puts a new SP_LEDGERKEYUP command into the shared cmd field. The action chooses which
+        /// list the procedure searches.
+        /// </summary>
+        private void prepareKeyUpCommand(string action, string searchTerm)
+        {
+            cmd = new SqlCommand("SP_LEDGERKEYUP", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Action", action);
+            cmd.Parameters.AddWithValue("@SearchTerm", searchTerm);
+        }
+        /// <summary>
+        /// Same command, with session and organization added to narrow the search to the current
+        /// session and firm.
+        /// </summary>
+        private void prepareFirmKeyUpCommand(string action, string searchTerm)
+        {
+            prepareKeyUpCommand(action, searchTerm);
+            cmd.Parameters.AddWithValue("@Session", session);
+            cmd.Parameters.AddWithValue("@Firm", organization);
+        }
         private DataTable PopulateDriverDataGridView()
         {
             try
             {
                 if (!string.IsNullOrEmpty(txtDRIVERID.Text.Trim()))
                 {
-                    cmd = new SqlCommand("SP_LEDGERKEYUP", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    prepareKeyUpCommand("DRIVER", txtDRIVERID.Text.Trim());
                     // SqlDataAdapter.Fill opens a closed connection itself and restores it to
                     // closed afterwards, which is why no Open call appears here.
                     da = new SqlDataAdapter(cmd);
-                    da.SelectCommand.Parameters.AddWithValue("@Action", "DRIVER");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtDRIVERID.Text.Trim());
                     dt = new DataTable();
                     da.Fill(dt);
                     return dt;
@@ -471,13 +489,8 @@
             {
                 if (!string.IsNullOrEmpty(txtSEARCHBUILTYNO.Text.Trim()))
                 {
-                    cmd = new SqlCommand("SP_LEDGERKEYUP", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    prepareFirmKeyUpCommand("BILTYONLY", txtSEARCHBUILTYNO.Text.Trim());
                     da = new SqlDataAdapter(cmd);
-                    da.SelectCommand.Parameters.AddWithValue("@Action", "BILTYONLY");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtSEARCHBUILTYNO.Text.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
                     dt = new DataTable();
                     da.Fill(dt);
                     return dt;
@@ -507,12 +520,7 @@
             {
                 if (!string.IsNullOrEmpty(txtSEARCHBUILTYNO.Text.Trim()))
                 {
-                    cmd = new SqlCommand("SP_LEDGERKEYUP", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Action", "BILTYONLY");
-                    cmd.Parameters.AddWithValue("@SearchTerm", txtSEARCHBUILTYNO.Text.Trim());
-                    cmd.Parameters.AddWithValue("@Session", session);
-                    cmd.Parameters.AddWithValue("@Firm", organization);
+                    prepareFirmKeyUpCommand("BILTYONLY", txtSEARCHBUILTYNO.Text.Trim());
                     con.Open();
                     // CommandBehavior.CloseConnection ties the connection's lifetime to the
                     // reader, so the caller closes the connection by closing the returned reader.
@@ -547,42 +555,7 @@
         {
             try
             {
-                cmd = new SqlCommand("SP_LEDGERKEYUP", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "BILTYONLY");
-                // Session and organization narrow the search to the current session and firm,
-                // alongside the typed text.
-                cmd.Parameters.AddWithValue("@SearchTerm", txtSEARCHBUILTYNO.Text.Trim());
-                cmd.Parameters.AddWithValue("@Session", session);
-                cmd.Parameters.AddWithValue("@Firm", organization);
-                con.Open();
-                using (readerBilty = cmd.ExecuteReader())
-                {
-                    // The grid is emptied and its four columns are defined before the loop. Each
-                    // added row supplies exactly four cells in this column order.
-                    dgvSearchBuiltyNo.Rows.Clear();
-                    dgvSearchBuiltyNo.Columns.Clear();
-                    dgvSearchBuiltyNo.Columns.Add("TH_No", "Bilty No.");
-                    dgvSearchBuiltyNo.Columns.Add("TH_TransporterId", "Transporter Id");
-                    dgvSearchBuiltyNo.Columns.Add("TH_TransporterName", "Transporter Name");
-                    dgvSearchBuiltyNo.Columns.Add("TH_Date", "Bilty Date");
-
-                    while (readerBilty.Read())
-                    {
-                        DataGridViewRow row = new DataGridViewRow();
-
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = readerBilty[0] });
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = readerBilty[1] });
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = readerBilty[2] });
-                        // The date is stored as formatted text with a zero-padded two-digit day
-                        // and month and a four-digit year, so the grid sorts and shows it as a
-                        // string, not a date. A DBNull value makes Convert.ToDateTime throw, and
-                        // the catch reports it.
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = Convert.ToDateTime(readerBilty[3]).ToString("dd/MM/yyyy") });
-
-                        dgvSearchBuiltyNo.Rows.Add(row);
-                    }
-                }
+                fillBiltyGrid("BILTYONLY");
             }
             catch (Exception ex)
             {
@@ -667,13 +640,8 @@
         {
             try
             {
-                cmd = new SqlCommand("SP_LEDGERKEYUP", con);
-                cmd.CommandType = CommandType.StoredProcedure;
+                prepareFirmKeyUpCommand("BILTYALL", txtSEARCHBUILTYNO.Text.Trim());
                 da = new SqlDataAdapter(cmd);
-                da.SelectCommand.Parameters.AddWithValue("@Action", "BILTYALL");
-                da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtSEARCHBUILTYNO.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
                 // dtBILTY is replaced before Fill runs. If Fill throws, dtBILTY holds this new
                 // table rather than the earlier cached one.
                 dtBILTY = new DataTable();
@@ -721,38 +689,47 @@
                 dgvSearchBuiltyNo.Visible = false;
             }
         }
+        /// <summary>
+        /// Runs the bilty search chosen by action and builds the bilty grid from its reader.
+        /// Exceptions pass to the caller, which reports them and closes readerBilty and con.
+        /// </summary>
+        private void fillBiltyGrid(string action)
+        {
+            prepareFirmKeyUpCommand(action, txtSEARCHBUILTYNO.Text.Trim());
+            con.Open();
+            using (readerBilty = cmd.ExecuteReader())
+            {
+                // The grid is emptied and its four columns are defined before the loop. Each
+                // added row supplies exactly four cells in this column order.
+                dgvSearchBuiltyNo.Rows.Clear();
+                dgvSearchBuiltyNo.Columns.Clear();
+                dgvSearchBuiltyNo.Columns.Add("TH_No", "Bilty No.");
+                dgvSearchBuiltyNo.Columns.Add("TH_TransporterId", "Transporter Id");
+                dgvSearchBuiltyNo.Columns.Add("TH_TransporterName", "Transporter Name");
+                dgvSearchBuiltyNo.Columns.Add("TH_Date", "Bilty Date");
+
+                while (readerBilty.Read())
+                {
+                    DataGridViewRow row = new DataGridViewRow();
+
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = readerBilty[0] });
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = readerBilty[1] });
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = readerBilty[2] });
+                    // The date is stored as formatted text with a zero-padded two-digit day
+                    // and month and a four-digit year, so the grid sorts and shows it as a
+                    // string, not a date. A DBNull value makes Convert.ToDateTime throw, and
+                    // the caller's catch reports it.
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = Convert.ToDateTime(readerBilty[3]).ToString("dd/MM/yyyy") });
+
+                    dgvSearchBuiltyNo.Rows.Add(row);
+                }
+            }
+        }
         private void FullBindDataWithSqlDataReader(string searchTerm)
         {
             try
             {
-                cmd = new SqlCommand("SP_LEDGERKEYUP", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "BILTYFULL");
-                cmd.Parameters.AddWithValue("@SearchTerm", txtSEARCHBUILTYNO.Text.Trim());
-                cmd.Parameters.AddWithValue("@Session", session);
-                cmd.Parameters.AddWithValue("@Firm", organization);
-                con.Open();
-                using (readerBilty = cmd.ExecuteReader())
-                {
-                    dgvSearchBuiltyNo.Rows.Clear();
-                    dgvSearchBuiltyNo.Columns.Clear();
-                    dgvSearchBuiltyNo.Columns.Add("TH_No", "Bilty No.");
-                    dgvSearchBuiltyNo.Columns.Add("TH_TransporterId", "Transporter Id");
-                    dgvSearchBuiltyNo.Columns.Add("TH_TransporterName", "Transporter Name");
-                    dgvSearchBuiltyNo.Columns.Add("TH_Date", "Bilty Date");
-
-                    while (readerBilty.Read())
-                    {
-                        DataGridViewRow row = new DataGridViewRow();
-
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = readerBilty[0] });
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = readerBilty[1] });
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = readerBilty[2] });
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = Convert.ToDateTime(readerBilty[3]).ToString("dd/MM/yyyy") });
-
-                        dgvSearchBuiltyNo.Rows.Add(row);
-                    }
-                }
+                fillBiltyGrid("BILTYFULL");
             }
             catch (Exception ex)
             {
@@ -955,13 +932,8 @@
             {
                 if (!string.IsNullOrEmpty(txtMATERIAL.Text.Trim()))
                 {
-                    cmd = new SqlCommand("SP_LEDGERKEYUP", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    prepareFirmKeyUpCommand("MATERIAL", txtMATERIAL.Text.Trim());
                     da = new SqlDataAdapter(cmd);
-                    da.SelectCommand.Parameters.AddWithValue("@Action", "MATERIAL");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtMATERIAL.Text.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
                     dt = new DataTable();
                     da.Fill(dt);
                     return dt;
